Stay-on-track briefings never spell out what the player has to do. The mission statement is one random flavour line, and the rule is at best implied by it, so how clear the mission is depends on which line gets picked.

Every briefing, from either official or from the challenging racer, should state plainly that the race must be finished without leaving the track. In about half of the briefings the player should also double-check the rule and get a confirmation before any talk of reward and punishment. The existing lines, their order and the backdrops stay as they are.

The two statement builders, MakeMissionStatement and MakeMissionStatementRacer, each create a StringBuilder, append a single random intro and return the result. The summary on the first one says it outright: the result equals the picked string. The class comment agrees that there is only a random intro and no separate requirement sentence. So whatever the intro happens to say is all the player learns about the goal.

That is weak because the intros are written for flavour. Take the one about the gardeners: it complains about ruined flowers and ends with "Stay on track this time!". A player can guess the goal from that, but it never says that the race also has to be finished, or that the rule holds all the way to the end. An instruction should not hang on which joke the random pick lands on.

The natural cure is to let the builders do what a builder is for: append the intro, a space, and then a requirement. I keep the requirement apart from the intros instead of rewriting each intro to carry the rule. Rewriting would change texts that work as they are, and anyone adding an intro later would have to remember to repeat the rule. With a separate pick, every intro is covered, including future ones.

The wording needs two sets. Both officials already share MakeMissionStatement, so they share govRequirements as well. The racer has a separate builder and speaks to the player as a fellow racer, so racerRequirements is looser in tone. All five requirement sentences carry the same content, the finish and the track, because a random choice between them must never change what the player is told.

Here is the gardener intro with values. Today the official's statement ends at "Stay on track this time!" and nothing follows it. With the third government requirement picked, the same statement goes on after one space with "You have to finish the race, and you have to do it without leaving the track." The intro itself is untouched, and the whole still goes into the dialog as one line from the official.

One longer speech is easy to click past, so I also want a short exchange in which the player questions the rule and the giver confirms it. Making it appear every time would wear thin quickly. The scene with the VP already treats its closing lines as independent extras that show up about half the time, so I use the same odds here, with UnityEngine.Random.value > 0.5f. A value of 0.8 brings the exchange in, 0.3 leaves it out, and exactly 0.5 leaves it out too.

The questions and answers are picked independently, so any answer has to fit any question. That is why all three questions have the same "Not even ..." shape: not even once, not even for a second, not even to overtake somebody. Every answer is a refusal that works after each of them. If someone later adds a question such as "How long is the race?", the answers stop making sense, so the comment on playerRequirementQuestions states that condition.

The delicate part is the current speaker. After the statement, the VP scene queues MakeGovRewardAndPunishmentSentence without passing a speaker, and the comment there says it relies on CurrentSpeaker still being the VP. The exchange puts Player into CurrentSpeaker for the question. If it stopped there, the reward line would probably be attributed to the player. So the giver is always set again before the confirmation, and the speaker is right whether or not the exchange happens. I reword that comment to say so.

Setting the speaker before picking the text matters for a second reason. Some of the new lines use CurseAdjective, which probably depends on who is speaking. The new sets are expression-bodied arrays like the existing intros, so the word is read at the moment of the pick. With the assignment first, the player's question gets the player's vocabulary and the confirmation gets the giver's.

I did consider one shared method that queues the exchange for any giver. The three givers are two officials and a Racer, and such a method would need a parameter type that covers all of them and that the Enqueue overload accepts. Probably a common character type exists, but the scenes never name one. Writing the few statements out in each scene uses Enqueue and CurrentSpeaker exactly as the scenes already do, and it matches how they are written: as plain scripts read from top to bottom.

The racer scene has one more condition to respect. Its reward and punishment line is queued only when HitObjectTargetAmount is positive, and otherwise the scene goes straight to the farewells. I place the exchange before that check and outside it, because the rule is worth confirming either way. With an amount of 0 the racer therefore states the mission, possibly confirms it, and moves on to the farewells, with no reward line, as today.

As for the rest of the program, the STAY_ON_TRACK mission type simply constructs this class with no arguments, and that keeps working, since no constructor appears and both builders stay private with the same signatures. What differs from outside is the dialog itself: a longer statement every time and, in about half of the scenes, two additional lines. The dialog box probably copes with any number of queued lines, since the VP scene already varies its own count, but the longest statement should be checked against the box size.

One matter of content needs a check as well. The new sentences say that leaving the track is not allowed at all. If the mission logic grants some tolerance, the briefing is stricter than the game, which is the harmless direction. For that reason I put no number of seconds, wheels or warnings into any line, because a figure in the text could fall out of step with the actual rule.

A test should run each of the three scenes many times and pin down a few facts. The giver's statement always begins with one of the intros and ends with one of the requirements for that kind of giver, with a single space between them. A question from the player is always followed at once by a confirmation from the same giver. Finally, CurrentSpeaker is the giver when the reward line is built, both with the exchange and without it, since that is the easiest thing to break here.

@@ -3,8 +3,9 @@
  * and returns a backdrop name. CreateDialogue chooses among three scenes. In two of them an
  * official is stored in Mission.ResponsibleAgent, and in the third TopRacer is stored as
  * Mission.ChallengingRacer. Every scene sets Characters.CurrentSpeaker before the lines it queues
- * for a speaker. Here the mission statements are only a random intro with no separate requirement
- * sentence.
+ * for a speaker. Every mission statement is a random intro followed by a requirement sentence that
+ * spells out the rule of the mission. About half the time the player then questions that rule and
+ * the mission giver confirms it, before any reward and punishment line.
  */
 using System;
 using System.Linq;
@@ -30,12 +31,15 @@
     }
 
     /// <summary>
-    /// The builder holds just one appended intro, so the result equals the picked string.
+    /// Joins a random intro and a random requirement with a space, so the official always states
+    /// the rule of the mission, whichever intro is picked.
     /// </summary>
     private string MakeMissionStatement()
     {
         var builder = new System.Text.StringBuilder();
         builder.Append(RandomFrom(govPositiveIntros));
+        builder.Append(" ");
+        builder.Append(RandomFrom(govRequirements));
         return builder.ToString();
     }
 
@@ -55,6 +59,50 @@
     {
         $"I made a bet with {TopRacer.Name}, he says you can't stay on track, I tend to agree, but what the hell, I'm feeling lucky today, so I bet half a mil on your {CurseAdjective} ass. Don't you dare let me down!",
         $"Our gardeners work hard all day planting flowers, and you {InsultPlural} keep ruining them! Stay on track this time!",
+    };
+
+    /// <summary>
+    /// What an official demands. Each line has to name both the finish and the track, because only
+    /// one of them is picked.
+    /// </summary>
+    private string[] govRequirements => new[]
+    {
+        "The deal is simple: start the race, finish the race, and don't go off-track in between.",
+        $"So get to the finish line without going off-track, no matter how good the {CurseAdjective} shortcut looks.",
+        "You have to finish the race, and you have to do it without leaving the track.",
+    };
+
+    /// <summary>
+    /// The same demand as in govRequirements, worded for a fellow racer.
+    /// </summary>
+    private string[] racerRequirements => new[]
+    {
+        "Just so we're clear: you cross the finish line, and you stay on the track all the way there.",
+        $"That means the whole {CurseAdjective} race, from start to finish, without leaving the track.",
+    };
+
+    /// <summary>
+    /// Questions and confirmations are picked independently, so every question here must make sense
+    /// with every line of govConfirmations and racerConfirmations.
+    /// </summary>
+    private string[] playerRequirementQuestions => new[]
+    {
+        "Not even once?",
+        $"Not even for one {CurseAdjective} second?",
+        "Not even to overtake somebody?",
+    };
+
+    private string[] govConfirmations => new[]
+    {
+        "No. On the track, all the way to the finish line.",
+        "No exceptions. I don't want to see you anywhere but on the track.",
+        $"No! Which {CurseAdjective} part of \"stay on track\" did you not understand?",
+    };
+
+    private string[] racerConfirmations => new[]
+    {
+        "No. If you leave the track, my money is gone.",
+        $"No. Stay on the {CurseAdjective} track and we'll both be happy.",
     };
 
     private string VPOfDiversityAsks(DialogBox dialog)
@@ -69,7 +117,17 @@
         Characters.CurrentSpeaker = VPofDiversity;
         dialog.Enqueue(VPofDiversity, MakeMissionStatement());
 
-        // No speaker is passed; CurrentSpeaker is still the VP set above.
+        // About half the time the player questions the rule and the VP confirms it.
+        if (UnityEngine.Random.value > 0.5f)
+        {
+            Characters.CurrentSpeaker = Player;
+            dialog.Enqueue(Player, RandomFrom(playerRequirementQuestions));
+
+            Characters.CurrentSpeaker = VPofDiversity;
+            dialog.Enqueue(VPofDiversity, RandomFrom(govConfirmations));
+        }
+
+        // No speaker is passed; CurrentSpeaker is the VP here, whether or not the player asked.
         dialog.Enqueue(MakeGovRewardAndPunishmentSentence(VPofDiversity, Player));
 
         // Each closing line is queued independently about half the time, and the backdrop is a
@@ -99,6 +157,8 @@
     {
         var builder = new System.Text.StringBuilder();
         builder.Append(RandomFrom(racerIntros));
+        builder.Append(" ");
+        builder.Append(RandomFrom(racerRequirements));
         return builder.ToString();
     }
 
@@ -115,6 +175,16 @@
         Characters.CurrentSpeaker = challenger;
         dialog.Enqueue(challenger, MakeMissionStatementRacer());
 
+        // As in the other scenes, the challenger is the current speaker again after the exchange.
+        if (UnityEngine.Random.value > 0.5f)
+        {
+            Characters.CurrentSpeaker = Player;
+            dialog.Enqueue(Player, RandomFrom(playerRequirementQuestions));
+
+            Characters.CurrentSpeaker = challenger;
+            dialog.Enqueue(challenger, RandomFrom(racerConfirmations));
+        }
+
         // The reward and punishment line is queued only when HitObjectTargetAmount is positive;
         // with zero or less the scene goes straight to the farewells.
         if (Mission.HitObjectTargetAmount > 0)
@@ -143,6 +213,16 @@
         Characters.CurrentSpeaker = DirectorOfBR;
         dialog.Enqueue(DirectorOfBR, MakeMissionStatement());
 
+        // The director must be the current speaker again before the reward and punishment line.
+        if (UnityEngine.Random.value > 0.5f)
+        {
+            Characters.CurrentSpeaker = Player;
+            dialog.Enqueue(Player, RandomFrom(playerRequirementQuestions));
+
+            Characters.CurrentSpeaker = DirectorOfBR;
+            dialog.Enqueue(DirectorOfBR, RandomFrom(govConfirmations));
+        }
+
         dialog.Enqueue(MakeGovRewardAndPunishmentSentence(DirectorOfBR, Player));
 
         // The official speaks before the player here, the reverse of the VP scene's closing order.
